When a join condition uses a qualifier that matches no table, the error names only that qualifier. The reader cannot tell which tables it was compared with. The message should also list those tables with their aliases, so a mistyped qualifier can be corrected straight from the error.

CheckAlias takes the qualifier from column.TableName().GetAlias() into text, compares it with the tables one by one and breaks out at the first match. If found is still false afterwards, it throws through ErrorFactory2 with a message whose only argument is text. The comparison has just gone over the table names, yet nothing of them reaches the message. In a query with several joins, that leaves the reader to work out whether the qualifier is misspelt or the table was never collected.

The loop itself is the natural place to gather this. A table that fails the checks is appended to a string, and a matching table breaks out before reaching that step. If the loop runs to its end without a match, the string therefore holds every table, in the order they were tried. A separate pass over the list just before the throw would keep all string work off the successful path, but it would repeat the enumeration and its disposal. The price here is a short concatenation for each table passed over before a match, which is small for the number of tables a query normally has.

Take orders aliased o and items aliased i. For x.id the message format now yields "No table found with the alias 'x'." With the change it yields "No table found with the alias 'x'. Known tables: orders AS o, items AS i." For items.id the loop notes orders, then matches items by name and breaks, so the gathered text goes unused and the column passes as before.

A table whose alias is null is listed by its name alone, without a dangling AS. The first sentence of the message stays as it is, but the full text grows, so anything comparing it exactly would notice; that still has to be checked. ErrorFactory2.Create probably fills the placeholders in the usual format style, so a second argument should fit. The comment above the throw speaks of a single argument and has to follow. A test should pin the full message for two aliased tables, the form for a table without an alias, and that a match on the second table still raises nothing.

@@ -133,6 +133,7 @@
 		{
 			bool found = false;
 			string text = null;
+			string rejected = "";
 			if (column.TableName() != null)
 			{
 				text = column.TableName().GetAlias();
@@ -152,6 +153,17 @@
 							found = true;
 							break;
 						}
+						// Tables that do not match are kept for the error message, so a loop that
+						// ends without a match has listed them all.
+						if (rejected.Length > 0)
+						{
+							rejected += ", ";
+						}
+						rejected += table.GetTableName();
+						if (table.GetAlias() != null)
+						{
+							rejected += " AS " + table.GetAlias();
+						}
 					}
 				}
 				finally
@@ -173,13 +185,14 @@
 			if (!found)
 			{
 				string eventLogName = "SqlQueryChecker";
-				string messageFormat = "No table found with the alias '{0}'.";
+				string messageFormat = "No table found with the alias '{0}'. Known tables: {1}.";
 				object[] args = new object[]
 				{
-					text
+					text,
+					rejected
 				};
-				// Throws the error built by ErrorFactory2, with the unmatched alias as its
-				// argument.
+				// Throws the error built by ErrorFactory2, with the unmatched alias and the
+				// tables it was compared with as its arguments.
 				throw ErrorFactory2.Create(eventLogName, messageFormat, args);
 			}
 		}
